The global settings for voice prompts, receipt printing, amount recognition and the serial screen can be changed at any time, but nothing tells the rest of the program when that happens. A component that copied the printer port and IP when it was built keeps using the old values until it is rebuilt. Related settings, such as the four OCR region values, can also only be changed one at a time, so anything watching sees a half-applied state. I want a way to be told when a group of settings really changes, and a way to change several settings together and be told once.

Every property but two in this part of GlobalStatic follows the same pattern. The setter compares the incoming value with the static backing field. If the two differ, it writes a line through SystemLog.Instance.RunLog and then stores the value. That is the whole effect. The only trace a change leaves is the log line. Code that reads these settings has to read them again at the moment it needs them, or it works on stale values.

Some of the program does copy them. The socket transfer code copies PrinterPort and PrinterIP into its own fields, and the serial transfer code reads LPTNumber and PrinterPort into locals. Those copies are probably taken once per object. So a settings screen that changes the printer address has no way to tell that code to reconnect, short of rebuilding it. The OCR capture is probably in the same position with OCRX, OCRY, OCRWidth, OCRHeight and OCRMillSecond. The comment on OCRX already says that the four region values are independent assignments with nothing tying them together.

The missing piece is therefore a change notification that fits this file's own idea of "changed": the inequality check each setter already makes. I want one static event, SettingsChanged. A setter raises it only on the path where it has already decided to log and store. Setting a value equal to the stored one stays silent, just as the log does today. That keeps a reload of unchanged settings from waking every listener.

I don't want one event per property. There are about thirty of these properties, and a subscriber usually cares about a family of them: the printer code about connection and printing, the capture code about the region and interval. So every setter tags its change with a group from a new GlobalSettingGroup enum. The event args carry that group plus the names of the properties that changed, so a handler can filter cheaply and still see exactly what moved. The groups follow the families the file already lays out. Sound covers the five voice settings. ScanForm covers ReceiveSuccessAutoClose and CloseFormAutoTime. Printer covers type, LPT, port, IP, both print flags, both delays and the encoding. PayWay covers IsPayWayBill, since its log label names neither printing nor recognition. Recognition covers CurrentMoneyRec and the OCR values. SerialScreen covers the timeout, the amount format and the QR-code pattern.

The half-applied problem needs batching. BeginSettingsUpdate increments a depth counter and EndSettingsUpdate decrements it. While the depth is above zero, NotifySettingChanged only records the group and property name in a pending dictionary. When the outermost EndSettingsUpdate brings the depth back to zero, the pending changes become one event per touched group. Nesting is allowed, so a helper that batches internally can be called from a caller that also batches. Calling EndSettingsUpdate without a matching Begin is a programming error. It throws InvalidOperationException instead of letting the counter go negative and silently swallow later notifications.

I considered a single atomic setter for the OCR rectangle and another for the printer connection. That would fix two families and leave the rest unobservable. It would also add a second way to write the same fields, beside the existing properties that other code already assigns. Batching keeps every existing property as it is, and works for any combination a settings screen happens to save together.

Logging does not move. Every RunLog call keeps its text and its position before the store, so the comment on SoundType about the log running while the field still holds the old value stays true. The notification is one line placed after the store, inside the same if. By the time a handler runs, the getter already returns the new value, and a handler that reads other settings from the same group sees them too once a batch has ended.

PrinterEncodeing needs a different shape. Its assignment sits outside the check and runs on every set, and that behaviour stays. I keep the result of the same inequality test in a local, log inside the if as before, store unconditionally, and raise the notification only when the local says something changed. Setting the encoding to the object already stored therefore gives no log, no event, and the same reassignment as today. I have to rewrite the comment that says only the log call sits inside the check, because the condition is now used twice.

CloseFormAutoTime keeps its rewrite of values at or below 0.001m to 1 before comparing. The notification sits inside the comparison on the adjusted value, so it follows the log exactly. Take a stored 1 and an assignment of 0: the value becomes 1, the check finds no difference, and there is no log line and no event, today or afterwards. An assignment of 0.002 from a stored 1 logs "定时器自动关闭窗体时间改变:0.002", stores it, and now also raises one ScanForm event naming CloseFormAutoTime.

Threading matters because all of this is static and process-wide. The pending dictionary and the depth counter sit behind one lock object. The snapshot of pending changes is taken inside the lock, and handlers are invoked outside it, so a handler that sets another setting does not deadlock. It simply produces a further notification. The batch depth is global, not per thread. While any caller has a batch open, changes from other threads are also deferred until it closes. For settings that are normally edited from one settings screen, that is acceptable and simpler than per-thread state, and the doc comments say so.

A listener that throws must not turn an ordinary property assignment into an exception after the value has already been stored and logged. So I invoke each delegate in the invocation list separately, catch what it throws, and write the failure through the same RunLog call. The remaining listeners still run. Events are raised in the enum's declaration order, not dictionary order, so a batch touching Printer and Recognition always reports Printer first.

Here is an example. The OCR region is at 0, 0, 0, 0, and a screen assigns OCRX = 10, OCRY = 20, OCRWidth = 300, OCRHeight = 40. Today that writes four log lines and nothing else. Afterwards, without a batch, it writes the same four lines and raises four Recognition events, each naming one property. Wrapped in BeginSettingsUpdate and EndSettingsUpdate, it writes the same four lines and raises one Recognition event whose names are OCRX, OCRY, OCRWidth and OCRHeight, in that order. The OCRX comment must be updated. Batching now ties the four values together for listeners, but there is still no check that width and height are positive, and the comment should still say so.

The header comment of the file has to describe the new behaviour, since it currently says a changed value is only logged and stored. Every existing property name, type and getter stays, so code that reads LPTNumber, PrinterPort or PrinterIP compiles and gets what it gets today. Loading code that writes backing fields directly probably bypasses the setters, so a config load does not flood listeners. That is worth confirming.

Tests should pin down several things. An assignment equal to the stored value raises nothing. A real change raises exactly one event with the right group and name. A nested batch raises only when the outer End runs, and repeated changes of one property appear once. An unmatched End throws. A throwing handler neither stops other handlers nor propagates out of the setter. PrinterEncodeing set to the same object raises nothing.

@@ -6,15 +6,201 @@
  * SystemLog.Instance.RunLog and then stores the value, so assigning the same value again leaves no
  * log line. Two setters differ: CloseFormAutoTime rewrites tiny or negative values before
  * comparing, and PrinterEncodeing stores every value whether or not it changed.
+ *
+ * After a setter stores a changed value it also reports the change through the SettingsChanged
+ * event, tagged with the group the setting belongs to. Between BeginSettingsUpdate and the matching
+ * EndSettingsUpdate the reports are collected instead, and one event per touched group is raised
+ * when the outermost update ends, so related settings can be changed together and observed once.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using M_Model;
 using LogFileHelper;
 
 namespace GlobalParams
 {
+    /// <summary>
+    /// Families of settings reported by GlobalStatic.SettingsChanged; a listener usually filters
+    /// on the one family it depends on.
+    /// </summary>
+    public enum GlobalSettingGroup
+    {
+        /// <summary>
+        /// SoundType, SoundSpeed, SoundAlipay, SoundWX, SoundYunShanFu
+        /// </summary>
+        Sound,
+        /// <summary>
+        /// ReceiveSuccessAutoClose, CloseFormAutoTime
+        /// </summary>
+        ScanForm,
+        /// <summary>
+        /// Printer type, LPT, port, IP, print flags, print delays and encoding
+        /// </summary>
+        Printer,
+        /// <summary>
+        /// IsPayWayBill
+        /// </summary>
+        PayWay,
+        /// <summary>
+        /// CurrentMoneyRec, the OCR region and the OCR interval
+        /// </summary>
+        Recognition,
+        /// <summary>
+        /// Serial screen timeout, amount format and QR-code pattern
+        /// </summary>
+        SerialScreen
+    }
+
+    /// <summary>
+    /// Describes one group of settings that changed, with the names of the changed properties in
+    /// the order they first changed.
+    /// </summary>
+    public class GlobalSettingsChangedEventArgs : EventArgs
+    {
+        private readonly GlobalSettingGroup _group;
+        private readonly string[] _propertyNames;
+
+        public GlobalSettingsChangedEventArgs(GlobalSettingGroup group, string[] propertyNames)
+        {
+            _group = group;
+            _propertyNames = propertyNames ?? new string[0];
+        }
+
+        public GlobalSettingGroup Group
+        {
+            get { return _group; }
+        }
+
+        /// <summary>
+        /// A copy of the changed property names; changing it does not affect other listeners.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get { return (string[])_propertyNames.Clone(); }
+        }
+
+        public bool Contains(string propertyName)
+        {
+            return Array.IndexOf(_propertyNames, propertyName) >= 0;
+        }
+    }
+
     public partial class GlobalStatic
     {
+        private static readonly object _settingsChangeLock = new object();
+        private static int _settingsUpdateDepth;
+        private static readonly Dictionary<GlobalSettingGroup, List<string>> _pendingSettingChanges =
+            new Dictionary<GlobalSettingGroup, List<string>>();
+
+        /// <summary>
+        /// Raised after a setting in this part has been stored with a value different from the old
+        /// one. Outside a batch it is raised once per change; inside a batch it is raised once per
+        /// touched group when the outermost EndSettingsUpdate runs. The sender is null.
+        /// </summary>
+        public static event EventHandler<GlobalSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Starts collecting change notifications instead of raising them. Calls may nest; each must
+        /// be matched by EndSettingsUpdate, preferably in a finally block. The batch is
+        /// process-wide, so changes made by other threads meanwhile are also deferred.
+        /// </summary>
+        public static void BeginSettingsUpdate()
+        {
+            lock (_settingsChangeLock)
+            {
+                _settingsUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of batching; when the outermost level ends, raises one SettingsChanged
+        /// per group that changed during the batch.
+        /// </summary>
+        public static void EndSettingsUpdate()
+        {
+            List<GlobalSettingsChangedEventArgs> toRaise;
+            lock (_settingsChangeLock)
+            {
+                if (_settingsUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndSettingsUpdate called without a matching BeginSettingsUpdate");
+                }
+                _settingsUpdateDepth--;
+                if (_settingsUpdateDepth > 0)
+                {
+                    return;
+                }
+                toRaise = TakePendingSettingChanges();
+            }
+            RaiseSettingsChanged(toRaise);
+        }
+
+        private static void NotifySettingChanged(GlobalSettingGroup group, string propertyName)
+        {
+            List<GlobalSettingsChangedEventArgs> toRaise;
+            lock (_settingsChangeLock)
+            {
+                List<string> names;
+                if (!_pendingSettingChanges.TryGetValue(group, out names))
+                {
+                    names = new List<string>();
+                    _pendingSettingChanges.Add(group, names);
+                }
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+                if (_settingsUpdateDepth > 0)
+                {
+                    return;
+                }
+                toRaise = TakePendingSettingChanges();
+            }
+            RaiseSettingsChanged(toRaise);
+        }
+
+        // Called under _settingsChangeLock; groups come out in declaration order.
+        private static List<GlobalSettingsChangedEventArgs> TakePendingSettingChanges()
+        {
+            List<GlobalSettingsChangedEventArgs> result = new List<GlobalSettingsChangedEventArgs>();
+            foreach (GlobalSettingGroup group in Enum.GetValues(typeof(GlobalSettingGroup)))
+            {
+                List<string> names;
+                if (_pendingSettingChanges.TryGetValue(group, out names) && names.Count > 0)
+                {
+                    result.Add(new GlobalSettingsChangedEventArgs(group, names.ToArray()));
+                }
+            }
+            _pendingSettingChanges.Clear();
+            return result;
+        }
+
+        // Runs outside the lock so a listener may change settings itself; a failing listener is
+        // logged and does not stop the others or the setter that triggered it.
+        private static void RaiseSettingsChanged(List<GlobalSettingsChangedEventArgs> changes)
+        {
+            EventHandler<GlobalSettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler == null || changes.Count == 0)
+            {
+                return;
+            }
+            foreach (GlobalSettingsChangedEventArgs args in changes)
+            {
+                foreach (EventHandler<GlobalSettingsChangedEventArgs> single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemLog.Instance.RunLog("设置改变通知处理失败:" + args.Group.ToString() + " " + ex.Message);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The voice type is a bare integer with no range check, so any int, negative ones
         /// included, is accepted and logged.
@@ -32,6 +218,7 @@
                     
                     SystemLog.Instance.RunLog("声音类型改变: " + value);
                     _SoundType = value;
+                    NotifySettingChanged(GlobalSettingGroup.Sound, "SoundType");
                 }
             }
         }
@@ -46,6 +233,7 @@
                     
                     SystemLog.Instance.RunLog("播报速度改变: " + value);
                     _SoundSpeed = value;
+                    NotifySettingChanged(GlobalSettingGroup.Sound, "SoundSpeed");
                 }
             }
         }
@@ -64,6 +252,7 @@
                     
                     SystemLog.Instance.RunLog("支付宝: " + value);
                     _SoundAlipay = value;
+                    NotifySettingChanged(GlobalSettingGroup.Sound, "SoundAlipay");
                 }
             }
         }
@@ -78,6 +267,7 @@
                     
                     SystemLog.Instance.RunLog("微信: " + value);
                     _SoundWX = value;
+                    NotifySettingChanged(GlobalSettingGroup.Sound, "SoundWX");
                 }
             }
         }
@@ -91,6 +281,7 @@
                 {
                     SystemLog.Instance.RunLog("云闪付: " + value);
                     _SoundYunShanFu = value;
+                    NotifySettingChanged(GlobalSettingGroup.Sound, "SoundYunShanFu");
                 }
             }
         }
@@ -106,6 +297,7 @@
                     // state reached rather than the raw value.
                     SystemLog.Instance.RunLog("收款成功自动关闭扫码页面改: " + (value ? "开" : "关"));
                     _ReceiveSuccessAutoClose = value;
+                    NotifySettingChanged(GlobalSettingGroup.ScanForm, "ReceiveSuccessAutoClose");
                 }
             }
         }
@@ -117,17 +309,19 @@
             {
                 // Any value at or below 0.001, zero and negatives included, becomes 1 before
                 // comparing: setting 0 stores 1, and setting 0.0005 while the field already holds
-                // 1 writes no log line. A value of 0.002 passes through unchanged.
+                // 1 writes no log line and raises no change notification. A value of 0.002 passes
+                // through unchanged.
                 if (value <= 0.001m)
                 {
                     value = 1;
                 }
-                // The comparison and the log both use the adjusted value, so the log shows what is
-                // stored, not what the caller passed.
+                // The comparison, the log and the notification all use the adjusted value, so they
+                // reflect what is stored, not what the caller passed.
                 if (_CloseFormAutoTime != value)
                 {
                     SystemLog.Instance.RunLog("定时器自动关闭窗体时间改变:" + value.ToString());
                     _CloseFormAutoTime = value;
+                    NotifySettingChanged(GlobalSettingGroup.ScanForm, "CloseFormAutoTime");
                 }
             }
         }
@@ -143,6 +337,7 @@
                     // numbering of M_PrinterType.
                     SystemLog.Instance.RunLog("打印机类型改变:" + ((int)value).ToString());
                     _printerType = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "PrinterType");
                 }
             }
         }
@@ -158,6 +353,7 @@
                 {
                     SystemLog.Instance.RunLog("LPT号:" + value);
                     _LPTNumber = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "LPTNumber");
                 }
             }
         }
@@ -171,6 +367,7 @@
                     // The log text has no separator between the label and the port number.
                     SystemLog.Instance.RunLog("COM口改变" + value.ToString());
                     _PrinterPort = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "PrinterPort");
                 }
             }
         }
@@ -185,6 +382,7 @@
                 {
                     SystemLog.Instance.RunLog("IP改变:" + value);
                     _PrinterIP = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "PrinterIP");
                 }
             }
         }
@@ -201,6 +399,7 @@
                     // Logged with the same on/off words as the other boolean settings.
                     SystemLog.Instance.RunLog("自动打印" + (value ? "开" : "关"));
                     _PayPrintEnable = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "PayPrintEnable");
                 }
             }
         }
@@ -218,6 +417,7 @@
                     // applied, so zero or negative values are stored.
                     SystemLog.Instance.RunLog("打印延时毫秒" + (value).ToString());
                     _PayPrinterTime = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "PayPrinterTime");
                 }
             }
         }
@@ -230,6 +430,7 @@
                 {
                     SystemLog.Instance.RunLog("退款打印:" + (value ? "开" : "关"));
                     _RefundPrinterEnable = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "RefundPrinterEnable");
                 }
             }
         }
@@ -245,6 +446,7 @@
                     // value is likewise unbounded.
                     SystemLog.Instance.RunLog("退款打印延时改变:" + value);
                     _RefundPrinterTime = value;
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "RefundPrinterTime");
                 }
             }
         }
@@ -253,14 +455,20 @@
             get { return _PrinterEncodeing; }
             set
             {
-                // Only the log call sits inside this check.
-                if (_PrinterEncodeing != value)
+                // The result of the check is kept so that the log call, which comes before the
+                // store, and the change notification, which comes after it, both depend on it.
+                bool changed = _PrinterEncodeing != value;
+                if (changed)
                 {
                     SystemLog.Instance.RunLog("打印编码改变:" + value.BodyName);
                 }
                 // The assignment is outside the if, so it runs on every set, unlike every other
                 // property here; the field is replaced even when the check found no change.
                 _PrinterEncodeing = value;
+                if (changed)
+                {
+                    NotifySettingChanged(GlobalSettingGroup.Printer, "PrinterEncodeing");
+                }
             }
         }
 
@@ -275,6 +483,7 @@
                     // again written as the on/off word.
                     SystemLog.Instance.RunLog("点单超市:" + (value ? "开" : "关"));
                     _IsPayWayBill = value;
+                    NotifySettingChanged(GlobalSettingGroup.PayWay, "IsPayWayBill");
                 }
             }
         }
@@ -290,6 +499,7 @@
                     // Logged as the underlying integer of M_RecoginzeMoneyType, like PrinterType.
                     SystemLog.Instance.RunLog("金额识别改变" + ((int)value).ToString());
                     _CurrentMoneyRec = value;
+                    NotifySettingChanged(GlobalSettingGroup.Recognition, "CurrentMoneyRec");
                 }
             }
         }
@@ -300,12 +510,15 @@
             set
             {
                 // OCRX, OCRY, OCRWidth and OCRHeight are four independent settings; changing them
-                // all takes four separate assignments, each checked and logged on its own, and
-                // nothing here ties them together or checks that width and height are positive.
+                // all takes four separate assignments, each checked and logged on its own. Placing
+                // them between BeginSettingsUpdate and EndSettingsUpdate lets listeners see one
+                // Recognition change instead of four, but nothing here checks that width and
+                // height are positive.
                 if (_OCRX != value)
                 {
                     SystemLog.Instance.RunLog("OCRX改变" + value.ToString());
                     _OCRX = value;
+                    NotifySettingChanged(GlobalSettingGroup.Recognition, "OCRX");
                 }
             }
         }
@@ -319,6 +532,7 @@
                 {
                     SystemLog.Instance.RunLog("OCRY改变" + value.ToString());
                     _OCRY = value;
+                    NotifySettingChanged(GlobalSettingGroup.Recognition, "OCRY");
                 }
             }
         }
@@ -332,6 +546,7 @@
                 {
                     SystemLog.Instance.RunLog("ocr宽度改变" + value.ToString());
                     _OCRWidth = value;
+                    NotifySettingChanged(GlobalSettingGroup.Recognition, "OCRWidth");
                 }
             }
         }
@@ -345,6 +560,7 @@
                 {
                     SystemLog.Instance.RunLog("ocr高度改变" + value.ToString());
                     _OCRHeight = value;
+                    NotifySettingChanged(GlobalSettingGroup.Recognition, "OCRHeight");
                 }
             }
         }
@@ -360,6 +576,7 @@
                 {
                     SystemLog.Instance.RunLog("ocr识别间隔改变" + value.ToString());
                     _OCRMillSecond = value;
+                    NotifySettingChanged(GlobalSettingGroup.Recognition, "OCRMillSecond");
                 }
             }
         }
@@ -375,6 +592,7 @@
                 {
                     SystemLog.Instance.RunLog("串口屏超时关闭改变:" + value.ToString());
                     _LedSerialPortTimeOut = value;
+                    NotifySettingChanged(GlobalSettingGroup.SerialScreen, "LedSerialPortTimeOut");
                 }
             }
         }
@@ -390,6 +608,7 @@
                 {
                     SystemLog.Instance.RunLog("串口屏金额格式改变:" + value);
                     _LedSerialPortMoney = value;
+                    NotifySettingChanged(GlobalSettingGroup.SerialScreen, "LedSerialPortMoney");
                 }
             }
         }
@@ -406,6 +625,7 @@
                 {
                     SystemLog.Instance.RunLog("二维码正则改变:" + value);
                     _SerailMoitorSRegex = value;
+                    NotifySettingChanged(GlobalSettingGroup.SerialScreen, "SerailMoitorSRegex");
                 }
             }
         }
